ExpandedAnimationInfo remembers where an object stood and which targets it was heading for, but gives no way to go back there. To replay an animation, a caller must copy fields by hand and move the object itself, and the starting flags and counts are not remembered at all. We want one call that returns both the settings and the object to their start, and another that makes the present state the new start, also for settings filled in by hand. Colour and callbacks are left alone. Existing constructor calls must give the same results as today.

The constructor already does half of what a replay needs. It reads the object's position into mStartPos and again into mInitStartPos, does the same for scale with mStartScale and mInitStartScale, and copies the two target indices into mNextEndPosOriginalID and mNextEndScaleOriginalID. The existing comments say these copies exist so that the starting point survives if the working values are reassigned. Yet the class offers no operation that brings the starting point back, so the preserved values are only raw material for whoever cares to copy them.

The material is also incomplete. mMoveFlag, mResizeFlag, mAnimationIndexCount and mAnimationIndexTotalCount are settable properties with no preserved counterpart. The code that plays the animation probably changes some of them as it goes, for instance by putting a flag to stop or by counting repeats, though which ones it touches still has to be checked there. Once one is overwritten, nothing in these settings can say what it was.

Building a fresh instance is the obvious way round, and I know callers in several screens construct these objects and assign them to mExpandedAnimationInfo. That does not work as a replay, because the constructor reads the transform at that moment. Take an object built with mLocalParam true at local position (10, 0, 0), scale (1, 1, 1), position index 0 and a count of 3. Suppose that after playing it sits at (200, 50, 0), with mNextEndPosID at 2 and mAnimationIndexCount at 0. A second construction then records (200, 50, 0) as both mStartPos and mInitStartPos, so the animation starts from where the last one ended.

With the present lines, the first instance in that example still holds (10, 0, 0) in mInitStartPos and 0 in mNextEndPosOriginalID, but the 3 is gone. With a Rewind method, the object goes back to local (10, 0, 0) and scale (1, 1, 1), mStartPos and mStartScale match those again, mNextEndPosID returns to 0 and mAnimationIndexCount to 3. The flags return to whatever they were at the start, so an animation built in motion is ready to move again and one built stopped stays stopped until someone starts it.

I want recording and restoring to mirror each other, so I pull the recording out of the constructor into a public MarkStart and let the constructor call it. Keeping the reads inline and adding only a restore method would be smaller, but then settings made with the empty constructor could record a start only by having each field filled in by hand, and there would be no single call to adopt a new starting place on existing settings. With both methods, replaying from somewhere else is simple: rewind first, so the indices and counts are right, then place the object and mark the start again.

Moving the reads must not change what construction yields. MarkStart looks at mLocalParam rather than the localParam argument, so it has to run after the assignments, and the call sits below the mInfoID line where the reads are now. Vector3 is a value type, so assigning mStartPos to mInitStartPos gives an independent copy just as rebuilding it from x, y and z does. The original indices are copied from the properties instead of the arguments, which hold the same values at that point. The link to the GameObjectInfo still comes after the reads, so a missing object still throws before any settings are replaced.

The coordinate space is the part that is easiest to get wrong on the way back. A local start must be written to localPosition and a world start to position. If a child is at local (10, 0, 0) under an unrotated, unscaled parent at (100, 0, 0) and mLocalParam is false, the recorded start is (110, 0, 0), and writing that to localPosition would land it at world (210, 0, 0). Scale has no such choice, since it is read as localScale in either case and goes back the same way. This does mean mLocalParam should not be switched between marking and rewinding, and I say so in the method comment.

I pass the GameObjectInfo to both methods instead of storing it. The constructor already receives it as an argument and the link runs from the GameObjectInfo to these settings, so a second reference in the other direction would add state that could fall out of step. The caller takes on the duty of passing the right object, which is natural because it reaches these settings through that object anyway.

Colour stays out of this. mInitColor is supplied from outside rather than read from the object, and applying it depends on how the object is drawn, which this class knows nothing about. Callbacks are not invoked either, because a rewind is not the completion of any part. A caller that fades an object has to put its colour back itself, and the comment on Rewind states that.

Settings from the empty constructor need care. Every property there starts at its default, so rewinding before a start exists would write a zero position and a zero scale, and the object would vanish. I considered throwing in that case, but the initial values are publicly settable and someone may have filled them in by hand, so I document that MarkStart comes first.

Tests should pin down three things. Construction in both spaces must give the same start, initial and original values as now. After disturbing the transform, flags, indices and counts, a rewind must restore all of them, with a parent offset so that the two spaces differ. Lastly, rewinding, moving the object, marking and rewinding again must return to the new place with the first indices and counts.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one combined move, color and resize animation for a single object, along
  * with a callback for each part. The main constructor copies the supplied targets, speeds and
- * callbacks. It reads the object's current position and local scale into both a working start
- * value and an initial value, and keeps the starting target indices in separate original fields.
- * It then stores itself on the GameObjectInfo it was given, which is how that object reaches these
- * settings.
+ * callbacks. It then marks the start: the object's current position and local scale go into both a
+ * working start value and an initial value, and the starting flags, target indices and counts are
+ * kept in separate original fields. Last, it stores itself on the GameObjectInfo it was given,
+ * which is how that object reaches these settings.
+ * Rewind brings the settings and the object back to the marked start; MarkStart sets a new one.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 	public Action<GameObject> mObjectName { get; set; }
 	public bool mLocalParam { get; set; }
 	public MoveFlag mMoveFlag { get; set; }
+	public MoveFlag mMoveOriginalFlag { get; set; }
 	public int mNextEndPosID { get; set; }
 	public Vector3[] mMovePos { get; set; }
 	public MoveDirectionFlag[] mDirection { get; set; }
@@ -26,6 +28,7 @@
 	public Color mInitColor { get; set; }
 	public Action<GameObject> mColorCallback { get; set; }
 	public ResizeFlag mResizeFlag { get; set; }
+	public ResizeFlag mResizeOriginalFlag { get; set; }
 	public int mNextEndScaleID { get; set; }
 	public Vector3[] mScale { get; set; }
 	public float mScaleSpeed { get; set; }
@@ -35,6 +38,8 @@
 	public int mNextEndScaleOriginalID { get; set; }
 	public int mAnimationIndexCount { get; set; }
 	public int mAnimationIndexTotalCount { get; set; }
+	public int mAnimationIndexOriginalCount { get; set; }
+	public int mAnimationIndexTotalOriginalCount { get; set; }
 	public Action<GameObject> mAnimationCallback { get; set; }
 
 	public const int ANIMATION_LOOP	= -1;
@@ -66,38 +71,68 @@
 
 		mInfoID					= -1;
 
-		// localParam decides whether start positions come from the position relative to the parent
-		// or from the world position.
-		if (mLocalParam) {
-			// Both copies begin equal, so the initial value still holds the starting point if
-			// mStartPos is reassigned later.
-			mStartPos	= new Vector3(gameObjectInfo.mGameObject.transform.localPosition.x, gameObjectInfo.mGameObject.transform.localPosition.y, gameObjectInfo.mGameObject.transform.localPosition.z);
-			mInitStartPos	= new Vector3(gameObjectInfo.mGameObject.transform.localPosition.x, gameObjectInfo.mGameObject.transform.localPosition.y, gameObjectInfo.mGameObject.transform.localPosition.z);
-		}else {
-			mStartPos	= new Vector3(gameObjectInfo.mGameObject.transform.position.x, gameObjectInfo.mGameObject.transform.position.y, gameObjectInfo.mGameObject.transform.position.z);
-			mInitStartPos	= new Vector3(gameObjectInfo.mGameObject.transform.position.x, gameObjectInfo.mGameObject.transform.position.y, gameObjectInfo.mGameObject.transform.position.z);
-		}
-
-		// Scale is always read as localScale, whatever localParam says.
-		mStartScale	= new Vector3(gameObjectInfo.mGameObject.transform.localScale.x, gameObjectInfo.mGameObject.transform.localScale.y, gameObjectInfo.mGameObject.transform.localScale.z);
-		mInitStartScale	= new Vector3(gameObjectInfo.mGameObject.transform.localScale.x, gameObjectInfo.mGameObject.transform.localScale.y, gameObjectInfo.mGameObject.transform.localScale.z);
+		// Records the properties set above, so it has to come after them.
+		MarkStart(gameObjectInfo);
 
 		// Replaces any animation settings already stored on this GameObjectInfo; gameObjectInfo
-		// and its mGameObject must be non-null, or the reads above throw.
+		// and its mGameObject must be non-null, or MarkStart throws.
 		gameObjectInfo.mExpandedAnimationInfo = this;
-
-		// Copies of the starting target indices, kept apart from mNextEndPosID and
-		// mNextEndScaleID.
-		mNextEndPosOriginalID	= nextEndPosID;
-		mNextEndScaleOriginalID	= nextEndScaleID;
 	}
 
 	/// <summary>
 	/// Leaves every property at its default, so mInfoID is 0 rather than -1 and no GameObjectInfo
-	/// is linked.
+	/// is linked. Call MarkStart once the properties are filled in and before the first Rewind.
 	/// </summary>
 	public ExpandedAnimationInfo()
 	{
 
 	}
+
+	/// <summary>
+	/// Makes the object's present position and scale, and the present flags, target indices and
+	/// counts, the start that Rewind returns to.
+	/// </summary>
+	public void MarkStart(GameObjectInfo gameObjectInfo)
+	{
+		Transform target		= gameObjectInfo.mGameObject.transform;
+
+		// mLocalParam decides whether the start position is the one relative to the parent or the
+		// world position. Scale is always read as localScale.
+		mStartPos				= mLocalParam ? target.localPosition : target.position;
+		mInitStartPos			= mStartPos;
+		mStartScale				= target.localScale;
+		mInitStartScale			= mStartScale;
+
+		mMoveOriginalFlag		= mMoveFlag;
+		mResizeOriginalFlag		= mResizeFlag;
+		mNextEndPosOriginalID	= mNextEndPosID;
+		mNextEndScaleOriginalID	= mNextEndScaleID;
+		mAnimationIndexOriginalCount		= mAnimationIndexCount;
+		mAnimationIndexTotalOriginalCount	= mAnimationIndexTotalCount;
+	}
+
+	/// <summary>
+	/// Puts the object and these settings back to the marked start. Color is left as it is and no
+	/// callback is called. mLocalParam must be the same as when the start was marked.
+	/// </summary>
+	public void Rewind(GameObjectInfo gameObjectInfo)
+	{
+		Transform target		= gameObjectInfo.mGameObject.transform;
+
+		if (mLocalParam) {
+			target.localPosition	= mInitStartPos;
+		}else {
+			target.position			= mInitStartPos;
+		}
+		target.localScale		= mInitStartScale;
+
+		mStartPos				= mInitStartPos;
+		mStartScale				= mInitStartScale;
+		mMoveFlag				= mMoveOriginalFlag;
+		mResizeFlag				= mResizeOriginalFlag;
+		mNextEndPosID			= mNextEndPosOriginalID;
+		mNextEndScaleID			= mNextEndScaleOriginalID;
+		mAnimationIndexCount		= mAnimationIndexOriginalCount;
+		mAnimationIndexTotalCount	= mAnimationIndexTotalOriginalCount;
+	}
 }
